The laser mover can only travel in a straight line between its two targets, so a level cannot send a laser around a corner or along a bent track without faking it with several objects. Designers should be able to give a mover an ordered set of optional bend points between the targets. It should follow them at constant speed in both directions, turn back along the same track when a beat arrives mid-leg, and show the track in the scene view. A stretch of zero length must never produce an invalid position. Movers without bend points must keep moving as they do today.

The mover knows exactly two places. MoveToTarget records where the object stands, measures the straight distance to the target it is handed, divides by moveSpeed to get timeToReachTarget and zeroes the timer. UpdateMove then picks target1 or target2 from currentTargetId and interpolates between moveStartPos and that position. Nothing in between can influence the route, and the gizmo likewise draws a single line from target1 to target2.

The existing arithmetic is already right for one straight stretch, so I want to keep it and let a leg consist of several stretches in sequence. I treat the route as numbered points: 0 is target1, the optional waypoints follow in order, and the number after the last waypoint is target2. The only new state is pathPointId, the point the object is currently heading for. moveStartPos, timeToReachTarget and timer then describe the current stretch instead of the whole leg.

An alternative is to compute the total length of the leg at the beat and turn the timer into a distance walked from the start every frame. That needs either a stored list of lengths or a fresh measurement of the route each frame, and it makes the plain two-target case go through different arithmetic. The present code reads the target's position afresh in every update, while the duration is fixed when the leg starts. Keeping one stretch active at a time preserves both traits, and with no waypoints the active stretch is the whole leg.

Turning around needs the most care. A beat can arrive before the leg is finished, and the object must go back the way it came, not cut across to the other target. While it heads up for point p it stands between p-1 and p, so reversing means heading for p-1. While it heads down for p it stands between p+1 and p, so reversing means p+1. A step of one in the new direction is therefore always correct, including when the object rests at either end. HeadForNextPoint does that step, and it serves both a fresh beat and a corner in the middle of a leg.

At a corner the frame rarely lands exactly on the waypoint. If I reset the timer there, each bend would swallow a fraction of a frame and the laser would drift behind the beat clock, which the comment in UpdateMove explicitly wants to avoid. So PassReachedPoints subtracts the finished stretch's duration and leaves the remainder in the timer for the next one. It loops because a slow frame or a short stretch can carry the object past more than one point at once.

Take target1 at (0,0), one bend at (6,0), target2 at (6,3) and a moveSpeed of 3. Today the bend cannot be expressed: the distance is about 6.71, the leg takes about 2.24 seconds, and at one second the object is near (2.68,1.34), off the intended track. With the bend in place the first stretch lasts 2 seconds and the second 1 second. At one second the object is at (3,0). At 2.5 seconds the loop has taken 2 off the timer, leaving 0.5 of a 1 second stretch, so the object is at (6,1.5).

If a beat comes at that moment, pathPointId goes from 2 back to 1. The object starts from (6,1.5), needs 0.5 seconds to reach the bend and then 2 seconds to return to target1. Going straight from there would leave the track, which is exactly what the step by one prevents.

For a mover with no bends and targets 6 units apart at the same speed, the present lines give a duration of 2 seconds and a midpoint at one second. The new lines go from point 0 to point 1, which is target2, compute the same duration and interpolate with the same expression. The loop never steps, because IsHeadingForTarget is already true. I know of a test setup that configures a LaserMover on jumpB with a moveSpeed of 8 and no bends, and it keeps compiling and moving as before, since the new array starts out empty.

There is one numeric trap. The interpolation factor is timer divided by timeToReachTarget, and if both are zero the result is not a number. Mathf.Min passes that on, because the comparison with it is false. This can already happen today when timeToReachTarget is zero, as Reset leaves it, and no beat time has accumulated yet. Bends make it easier to reach: a waypoint lying on top of target2 gives a last stretch of zero length, and a frame can finish the previous stretch with nothing left over.

So a zero duration now counts as arrived, with progress at 1. For a zero duration and a positive timer the old division gave infinity, which was clamped to 1 as well, so that case is unaffected. I test for exactly zero and leave every other duration to the existing expression, because I do not want to give odd moveSpeed values a new meaning here.

The loop has to end whatever the data holds. IsHeadingForTarget compares with less-or-equal at the lower end and greater-than at the upper end instead of testing for one exact index. If somebody shortens the array in the inspector while the game runs, an index beyond the end still counts as heading for target2, and PathPoint still resolves it to target2. Each pass moves one point closer to an end, so stacked waypoints only cost a few iterations.

Reset has to put pathPointId back to 0 along with currentTargetId. Otherwise a reset in the middle of a bent route would leave the mover at target1 while it still believed it was heading for a later point, and the next beat would skip the first bends. The initial value is 0 for the same reason: before any beat the mover is at rest on target1, and PathPoint(0) is that position.

The waypoints are GameObjects, like target1 and target2, so designers wire them up the same way. Their positions are read live, which means they should not be children of the object that moves, or they would travel along with it. The gizmo walks the same numbered points through PathPoint, so what is drawn cannot drift apart from what is followed, and with an empty array it draws the one line it draws now.

A test should pin the corner case with the numbers above: the position before and after the bend, and the total of 3 seconds to target2. It should also send a beat in the second stretch and check that the object passes the bend on its way back, reset halfway and check that the next leg begins with the first stretch, and put a waypoint on top of target2 to check that the position stays finite. A longer route takes longer at the same moveSpeed, so a level with closely spaced beats may turn the laser before it arrives; that matches how a straight leg is cut short, and tuning it remains a matter of moveSpeed.

@@ -1,8 +1,9 @@
 /*
  * Moves objectToMove between target1 and target2, starting a new leg on each beat of the
  * BeatListener that jumpType selects. On a beat-master reset it snaps the object back to target1.
- * Each leg interpolates linearly from where the object stood at the beat and is timed by the beat
- * master's clock.
+ * Optional waypoints bend the track between the two targets. A leg starts where the object stood
+ * at the beat and follows the track in straight stretches at moveSpeed, timed by the beat master's
+ * clock. A beat in the middle of a leg sends the object back along the same track.
  */
 using UnityEngine;
 
@@ -26,7 +27,15 @@
 
 	public GameObject target1,target2;
 
+	// Bends in the track, in order from target1 to target2. Leave empty for a straight line.
+	// Positions are read while moving, so these should not be children of objectToMove.
+	public GameObject[] waypoints=new GameObject[0];
+
 	int currentTargetId=1;
+
+	// The track point the object is heading for, or resting on: 0 is target1, then come the
+	// waypoints, and waypoints.Length+1 is target2.
+	int pathPointId=0;
 
 	Vector3 moveStartPos;
 	float timeToReachTarget;
@@ -79,6 +88,7 @@
 		objectToMoveTransform.position = target1.transform.position;
 		myState = MyState.idle;
 		currentTargetId=1;
+		pathPointId=0;
 		timeToReachTarget=0.0f;
 	}
 	
@@ -101,25 +111,65 @@
 	}
 	void MoveTo2()
 	{
-		MoveToTarget(target2);
 		currentTargetId=2;
+		StartLeg();
 		myState = MyState.moveUp;
 	}
 	void MoveTo1()
 	{
-		MoveToTarget(target1);
 		currentTargetId=1;
+		StartLeg();
 		myState = MyState.moveDown;
 	}
-	
-	
-	void MoveToTarget(GameObject target)
-	{
-		moveStartPos = objectToMoveTransform.position;
-		Vector3 moveDistance = objectToMoveTransform.position-target.transform.position;
-		// Leg duration is distance over speed: 6 units at a moveSpeed of 3 take 2 seconds.
+
+	void StartLeg()
+	{
+		timer=0.0f;
+		HeadForNextPoint(objectToMoveTransform.position);
+	}
+
+	// Starts the next straight stretch towards the current target. The object always stands between
+	// two neighbouring track points, so one step in the new direction is also right when turning
+	// around in the middle of a stretch.
+	void HeadForNextPoint(Vector3 startPos)
+	{
+		if(currentTargetId==1)
+			pathPointId--;
+		else
+			pathPointId++;
+
+		moveStartPos = startPos;
+		Vector3 moveDistance = moveStartPos-PathPoint(pathPointId);
+		// Stretch duration is distance over speed: 6 units at a moveSpeed of 3 take 2 seconds.
 		timeToReachTarget = moveDistance.magnitude/moveSpeed;
-		timer=0.0f;
+	}
+
+	// Moves on past every waypoint reached by now. Time left over is spent on the next stretch, so
+	// corners do not slow the object down.
+	void PassReachedPoints()
+	{
+		while(timer>=timeToReachTarget && !IsHeadingForTarget())
+		{
+			timer-=timeToReachTarget;
+			HeadForNextPoint(PathPoint(pathPointId));
+		}
+	}
+
+	// True on the last stretch of a leg, and while resting at its end.
+	bool IsHeadingForTarget()
+	{
+		if(currentTargetId==1)
+			return pathPointId<=0;
+		return pathPointId>waypoints.Length;
+	}
+
+	Vector3 PathPoint(int id)
+	{
+		if(id<=0)
+			return target1.transform.position;
+		if(id>waypoints.Length)
+			return target2.transform.position;
+		return waypoints[id-1].transform.position;
 	}
 
 	void UpdateMove()
@@ -128,21 +178,17 @@
 		if(moveDelay>=0.0f)
 			return;
 
-		Vector3 target = Vector3.zero;
-		if(currentTargetId==1)
-		{
-			target = target1.transform.position;
-		}
-		else if(currentTargetId==2)
-		{
-			target = target2.transform.position;
-		}
-
 		// Timing uses the beat master's deltaTime rather than Time.deltaTime, so legs stay in step
 		// with the beat clock.
 		timer+=Globals.beatMaster.deltaTime;
-		
-		Vector3 newPos = Vector3.Lerp(moveStartPos,target,Mathf.Min(1.0f,timer/timeToReachTarget));
+		PassReachedPoints();
+
+		// A stretch without length counts as finished; dividing by its duration could give NaN.
+		float progress=1.0f;
+		if(timeToReachTarget!=0.0f)
+			progress = Mathf.Min(1.0f,timer/timeToReachTarget);
+
+		Vector3 newPos = Vector3.Lerp(moveStartPos,PathPoint(pathPointId),progress);
 		
 		if(rigidBody2D)
 		{
@@ -160,7 +206,14 @@
 
 	void OnDrawGizmos()
 	{
-		Gizmos.DrawLine(target1.transform.position,target2.transform.position);
+		// Draw the track exactly as the object follows it, bends included.
+		Vector3 from = PathPoint(0);
+		for(int i=1;i<=waypoints.Length+1;i++)
+		{
+			Vector3 to = PathPoint(i);
+			Gizmos.DrawLine(from,to);
+			from = to;
+		}
 	}
 
 
